For a single battery, a web client can ask how many unseen critical readings it has, but not which ones they are. The wrapper callbacks only cover every battery at once, so a page about one battery must fetch everything and sort it out itself. Please offer the critical readings of one battery, unseen and seen, both raw and in wrapper form, as callbacks UnseenCriticalReadingsForBattery, SeenCriticalReadingsForBattery, UnseenCriticalReadingWrappersForBattery and SeenCriticalReadingWrappersForBattery. Unseen items must agree with the existing per-battery count. Existing callbacks must keep their names, parameters and results.

The per-battery side of this repository stops at a number. UnseenCriticalReadingCountForBattery takes a battery id, runs a query that keeps rows with Critical > 0, Seen null or 0 and a matching BatteryId, and then returns only the Count() of what comes back. The rows themselves are already in memory at that point and are thrown away. UnseenCriticalReadingWrappers and SeenCriticalReadingWrappers, on the other hand, take no argument and start from the full unseen and seen sets. A client that shows one battery can therefore print a count but has no direct way to list what the count refers to.

Take battery "A" with three critical readings whose Seen values are NULL, 0 and 1, and battery "B" with one critical reading whose Seen is NULL. Today UnseenCriticalReadingCountForBattery("A") gives 2, while UnseenCriticalReadingWrappers works from three readings, B's among them. With the new callbacks, UnseenCriticalReadingsForBattery("A") returns the two readings with NULL and 0, and UnseenCriticalReadingWrappersForBattery("A") wraps exactly those two. SeenCriticalReadingsForBattery("A") returns the one reading with Seen = 1, and SeenCriticalReadingWrappersForBattery("A") summarises that single reading. For "B" the seen query matches nothing.

The smallest step for the unseen case is to let the existing per-battery query return its rows and have the count call it. That way the list and the number come from one piece of SQL and cannot drift apart. The count still loads every matching row and counts in memory, as its comment says, so its cost and its result stay as they are. Replacing it with a count in SQL would be a separate improvement, and it would bring back a second copy of the filter.

For the wrappers, the joining step only needs a sequence of readings; it does not care how they were chosen. I move the body of each wrapper method into a private helper that takes the readings, and both the existing callback and its per-battery counterpart become one line that picks the set and hands it over. Copying the join would be quicker, but then the two forms could start to differ in how they name a battery or describe a reading. The helpers carry no WebCallback attribute, because they are not meant to be called from a client.

I considered giving the existing wrapper callbacks an optional battery id instead. They are reached as web callbacks, probably by method name and argument count, so a changed signature or an overload of the same name risks upsetting clients that call them without arguments. The class already has a convention for this, a ForBattery suffix on a separate method, and following it leaves every current signature alone. Filtering the full set in C# would also work, but it loads every battery's critical readings only to drop most of them.

The id is bound the way the count query binds it, as a plain value for "= {0}", and not as the one-element list that the comment there contrasts it with. The new seen query uses the same form, with Seen IS NOT NULL AND Seen != 0 as its condition. That is the opposite of the unseen condition, so each critical reading of a battery lands in exactly one of the two lists. Both queries wrap FindAllQuery like the others, which keeps the ascending TakenAt order described at the top of the class.

A battery without matching readings is the ordinary edge case, and it will come up more often for one battery than for all of them. The battery lookup then receives an empty sequence of ids. The existing wrappers hand it the same thing whenever there are no critical readings at all, so it is probably handled, but it deserves a check. Several readings of one battery send the same id repeatedly, and the comment in the unseen wrapper already says that duplicates are passed through.

Tests should use the two batteries above and pin that the per-battery unseen list has the same length as the count, that NULL and 0 both count as unseen, that nothing from "B" appears for "A", and that the seen summary for "A" has one entry with a count of 1. An id with no readings should give empty results from all four callbacks. The argument-free wrappers should also be covered, since their bodies move. The overview comment gains a line for the new variants.

@@ -3,6 +3,7 @@
  * wraps FindAllQuery as a subquery, so results stay in ascending TakenAt order. Critical readings
  * fall into unseen (Seen null or 0) and seen sets. The wrapper methods join those sets with
  * batteries from the current organization's battery repository to get a readable identifier.
+ * Their ForBattery variants do the same for the critical readings of a single battery.
  * WrapRecordForWriting feeds the base repository the write-only wrapper type declared beside the
  * record.
  */
@@ -54,7 +55,15 @@
         }
         [WebCallback]
         public async Task<IEnumerable<BatteryExceptionWrapper>> UnseenCriticalReadingWrappers() {
-            var readings = await UnseenCriticalReadings();
+            return await WrapUnseenReadings(await UnseenCriticalReadings());
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<BatteryExceptionWrapper>> UnseenCriticalReadingWrappersForBattery(string batteryId) {
+            return await WrapUnseenReadings(await UnseenCriticalReadingsForBattery(batteryId));
+        }
+
+        private async Task<IEnumerable<BatteryExceptionWrapper>> WrapUnseenReadings(IEnumerable<BatteryReading> readings) {
             // All batteries are fetched in a single batch for the readings' ids, and duplicate ids
             // are passed through as they are.
             var batteries = await batteryRepo.FindAllById(readings.Select(r => r.BatteryId));
@@ -72,7 +81,17 @@
         }
         [WebCallback]
         public async Task<IEnumerable<BatteryExceptionCount>> SeenCriticalReadingWrappers() {
-            var readings = await SeenCriticalReadings();
+            return await SummarizeSeenReadings(await SeenCriticalReadings());
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<BatteryExceptionCount>> SeenCriticalReadingWrappersForBattery(string batteryId) {
+            // One battery forms at most one group, so this gives one entry, or none if nothing
+            // has been seen.
+            return await SummarizeSeenReadings(await SeenCriticalReadingsForBattery(batteryId));
+        }
+
+        private async Task<IEnumerable<BatteryExceptionCount>> SummarizeSeenReadings(IEnumerable<BatteryReading> readings) {
             var batteries = await batteryRepo.FindAllById(readings.Select(r => r.BatteryId));
 
             // Seen readings are grouped per battery. For example, readings for battery A at 09:00
@@ -93,12 +112,24 @@
         }
 
         [WebCallback]
-        public async Task<int> UnseenCriticalReadingCountForBattery(String batteryId) {
+        public async Task<IEnumerable<BatteryReading>> UnseenCriticalReadingsForBattery(string batteryId) {
             // Here the id is passed directly for "= {0}", not as a one-element list as in
             // ForBattery.
             var query = "SELECT * FROM ("+FindAllQuery+") WHERE Critical > 0 AND (Seen IS NULL OR Seen = 0) AND BatteryId = {0}";
+            return await AsyncDb.Query<BatteryReading>(query, batteryId);
+        }
+
+        [WebCallback]
+        public async Task<IEnumerable<BatteryReading>> SeenCriticalReadingsForBattery(string batteryId) {
+            // The complement of the unseen filter above, for the same battery.
+            var query = "SELECT * FROM ("+FindAllQuery+") WHERE Critical > 0 AND (Seen IS NOT NULL AND Seen != 0) AND BatteryId = {0}";
+            return await AsyncDb.Query<BatteryReading>(query, batteryId);
+        }
+
+        [WebCallback]
+        public async Task<int> UnseenCriticalReadingCountForBattery(String batteryId) {
             // Every matching row is loaded and counted in memory; SQL does not do the counting.
-            return (await AsyncDb.Query<BatteryReading>(query, batteryId)).Count();
+            return (await UnseenCriticalReadingsForBattery(batteryId)).Count();
         }
 
         [WebCallback]
